When a value outside Min and Max is written, only the slot-0 count used for the conversion is limited. The W value, slot 3 and the slot that was written keep the out-of-range amount, so one parameter describes two different levels at once. Recalling a saved parameter applies no limits at all.

Add an opt-in setting, off by default, that makes every unit settle on the same limit when a written or recalled value lies outside the range. In-range values, parameters that leave it off, and the saved text format must behave as they do today.

The class holds one quantity in seven units, so its main promise is that all the slots describe the same level. Out-of-range input breaks that promise. In SetUnitArray the limits are applied to buffer alone, the slot-0 count, after micro and m_W_Value have already been worked out from the raw input. Nothing goes back to those two, and the loop then stores the input itself in the slot at ParamIndex.

A concrete case shows the split. I assume slot 0 is in dBm at resolution 100, slot 4 is in watts, and Max is 1000, which means 10.00 dBm or 0.01 W. Writing 0.02 W gives about 13.01 dBm, so buffer is 1301 and is cut to 1000. Slot 0 says 10 dBm, while the W value still says 0.02 and micro still stands for twice the permitted power.

Index 0 goes wrong the other way round. With the same Max, writing a count of 1200 cuts buffer to 1000, and the slots converted from buffer follow the limit. The loop tests for the input slot first, however, so slot 0 itself stores 1200. The slot the limits are expressed in is then the one that ignores them.

RecallParameter has a related gap. It stores the three parsed fields and recomputes the rest from slot 0 without looking at Min or Max. A string such as "1000,20000000,0.02" is just what the first case leaves behind once it is saved, and recalling it restores the disagreement faithfully.

I want this as an option and not as a new default. Some screens may depend on the raw input being kept, for example to run a range check on what was typed and show a message. A public boolean property, LimitAllUnits, which starts false, lets each parameter opt in. With it false, the limiting helper is never called, the local flag stays false, and both loops take the same branches they take now.

The rule itself belongs in one private helper, because the write path and the recall path need the same decision. It takes the slot-0 count by reference, decides whether the value lies outside the range, and if so sets the count to the limit and derives m_W_Value from that limit. It returns whether it acted, so that each caller knows to rebuild the slots it would otherwise have kept.

Looking only at the count is not enough. The recalled string above has a count of 1000, which equals Max and so passes, yet its W value is double the limit. Rounding hides a smaller version of the same thing on a write: a W value slightly over 0.01 still rounds to a count of 1000. The helper therefore also compares m_W_Value with Min and Max converted into slot 4's units, and treats either kind of excess as out of range.

The comparisons are strict, so a value exactly on a limit is left alone. When the W value comes from a count equal to Max, it goes through the same division and conversion as the helper's limit, so the two should match. If a saved decimal text is off by a last digit and lands just above the limit, it snaps to the limit, which is the value it stood for anyway. This does assume that the conversion from slot 0 to slot 4 rises with its input, which is probably true of every unit pair used here but is worth checking.

On the write path, a limited value means micro has to be derived again from the limited count before the loop uses it. The input slot must also stop taking newvalue. Adding the limited flag to the first test in the loop is sufficient: a limited input slot falls through to the branch it would use if another slot had been written. Slot 0 gets buffer, slot 3 gets the rounded micro, and the others are converted from buffer.

With the setting on, writing 0.02 W leaves a count of 1000, a W value of 0.01 and a slot 3 built from the same 10 dBm. Writing 1200 through index 0 stores 1000 there, and the W value becomes 0.01 too. Writing 0.005 W lies below the limit, so the helper returns false and the values already worked out are stored exactly as they are with the setting off, assuming Min is lower than that.

On recall, slot 3 is normally skipped because it was restored from the text. When the helper acts, slot 3 has to join the slots recomputed from slot 0, so the loop condition lets index 3 through in that case only. Slot 4 is still skipped, since its value lives in m_W_Value, which the helper has already set. The text keeps its three fields, and the early returns for non-numeric fields come before any of this. Recall still skips the delegates and enable flags; only the limits are new.

There are boundaries I want to state openly. Switching the property on does not rework values already held; it applies from the next write or recall, and the property comment says so. Defaults and bundles applied through SetArray are also taken as they come, because such a bundle hands over its array by reference and rewriting it would alter someone else's data. Finally, an input in one of the remaining slots that rounds to a count inside the range is kept, so it can exceed the limit by less than one slot-0 step.

Recall now depends on Min and Max being in place beforehand when the setting is on. Parameters probably receive their limits while they are being set up, before saved values are loaded, but whoever enables the setting should confirm that order. Two existing comments also become false for opted-in parameters, the one saying recall applies no clamping and the one saying only buffer is clamped, so both need rewording, and the file header should mention the choice.

Tests should first pin the default: with the setting off, the 0.02 W write still leaves 0.02 beside a count of 1000, and the 1200 write still leaves 1200 in slot 0. With it on, I would cover writes above Max and below Min through indices 0, 3, 4 and one of the remaining slots, checking that all units agree. Then come a value exactly on each limit, a W value just above Max that still rounds to the Max count, and a recall of "1000,20000000,0.02" that ends with 0.01 and a matching slot 3.

@@ -3,7 +3,9 @@
  * ParamValueArray, scaled by that slot's entry in ParamResoArray, and slot 4 is held instead as
  * the double m_W_Value. Writes arrive through BaseValue or Value and pass SetBaseValue's delegate
  * and enable checks. SetUnitArray then converts the input from the slot chosen by ParamIndex into
- * the other slots, going through slot 0. After each change the whole array and the W value are
+ * the other slots, going through slot 0. With LimitAllUnits set, a value outside Min and Max is
+ * replaced by the limit in every slot; otherwise only the slot-0 count used for the conversion
+ * is limited. After each change the whole array and the W value are
  * pushed to the document as a UnitArray, and SetArray applies such a bundle coming back.
  * RecallParameter and SavePrameter persist slots 0 and 3 plus the W value as one comma-separated
  * string.
@@ -25,6 +27,12 @@
 		/// </summary>
 		private double m_W_Value = 0.0;
 
+		/// <summary>
+		/// When true, a written or recalled value outside Min and Max is replaced by the limit in
+		/// every slot and in the W value, not only in the slot-0 count.
+		/// </summary>
+		private bool m_LimitAllUnits = false;
+
 		public override object BaseValue
 		{
 			get
@@ -90,6 +98,20 @@
 				if (this.Value < value)
 					this.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Selects what happens to a value outside Min and Max. When false (the default), only the
+		/// slot-0 count used for the conversion is limited, so the written slot, slot 3 and the W
+		/// value keep the out-of-range amount, and RecallParameter applies no limits. When true,
+		/// all slots and the W value take the limit, both on a write and on a recall.
+		/// Values already held are not touched by changing this property; it applies from the next
+		/// write or recall. Defaults and bundles passed to SetArray are always taken as they are.
+		/// </summary>
+		public bool LimitAllUnits
+		{
+			get { return this.m_LimitAllUnits; }
+			set { this.m_LimitAllUnits = value; }
 		}
 
 		public double WValue
@@ -116,8 +138,10 @@
 		/// <summary>
 		/// Restores from the string written by SavePrameter: slot 0 count, slot 3 count, W value.
 		/// Slots 3 and 4 keep the stored values and the other slots are recomputed from slot 0.
-		/// This write bypasses SetBaseValue, so no delegates, enable flags or Min/Max clamping
-		/// apply, and the result goes to the document as a VALUE-tagged UnitArray.
+		/// This write bypasses SetBaseValue, so no delegates or enable flags apply, and the result
+		/// goes to the document as a VALUE-tagged UnitArray. Min and Max are applied only when
+		/// LimitAllUnits is set; a stored value outside them is then replaced by the limit, and
+		/// slot 3 and the W value follow the limit instead of the stored text.
 		/// </summary>
 		public override bool RecallParameter(string Name, string Val)
 		{
@@ -154,11 +178,22 @@
 			{
 				return false;
 			}
-			// Indices 3 and 4 are skipped because they were restored directly above. Index 0 is
-			// also recomputed, from itself.
+			bool limited = false;
+			if (this.m_LimitAllUnits == true)
+			{
+				// The stored W value can lie outside the range even when the stored count does
+				// not, because a save made without LimitAllUnits may hold a limited count next to
+				// an unlimited W value. LimitToRange looks at both.
+				long count = this.ParamValueArray[0];
+				limited = this.LimitToRange(ref count);
+				this.ParamValueArray[0] = count;
+			}
+			// Indices 3 and 4 are skipped because they were restored directly above, except that
+			// index 3 is recomputed when the stored value was replaced by a limit. Index 0 is also
+			// recomputed, from itself.
 			for (int i = 0; i < 7; i++)
 			{
-				if (i != 3 && i != 4)
+				if ((i != 3 || limited) && i != 4)
 				{
 					// The division is done in double so the fraction is kept. For example,
 					// 1234 / 100 gives 12.34.
@@ -269,8 +304,20 @@
 					this.m_W_Value = UnitConvert.Convert(this.ParamUnitArray[0], this.ParamUnitArray[4], dbVal);
 					break;
 			}
-			// Only buffer is clamped to Min and Max; micro, the W value and the input slot keep
-			// what was computed above.
+			bool limited = false;
+			if (this.m_LimitAllUnits == true)
+			{
+				limited = this.LimitToRange(ref buffer);
+				if (limited)
+				{
+					// The W value was already replaced by LimitToRange. micro must follow the same
+					// limit before slot 3 is filled from it below.
+					micro = this.ConvertSlot0Count(buffer, 3);
+				}
+			}
+			// Without LimitAllUnits only buffer is clamped to Min and Max here; micro, the W value
+			// and the input slot keep what was computed above. With it, buffer is already inside
+			// the limits at this point.
 			if (buffer < this.Min)
 			{
 				buffer = this.Min;
@@ -287,8 +334,9 @@
 					// The input slot stores the input itself: a double is scaled by that slot's
 					// resolution and truncated, and a long is kept as is. This branch is tested
 					// first, so when ParamIndex is 0, slot 0 gets the input rather than the
-					// clamped buffer.
-					if (i == this.ParamIndex)
+					// clamped buffer. An input replaced by a limit is not stored; its slot is
+					// then filled by the branches below like any other.
+					if (i == this.ParamIndex && !limited)
 					{
 						if (newvalue is double)
 						{
@@ -353,6 +401,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a slot-0 count into the units of the slot at index. The result is not scaled by
+		/// that slot's resolution; for example, 1500 at slot-0 resolution 100 is converted as 15.0.
+		/// </summary>
+		private double ConvertSlot0Count(long count, int index)
+		{
+			double slot0Value = (double)count / (double)this.ParamResoArray[0];
+			return UnitConvert.Convert(this.ParamUnitArray[0], this.ParamUnitArray[index], slot0Value);
+		}
+
+		/// <summary>
+		/// Replaces the slot-0 count and the W value together by Max or Min when either of them
+		/// lies outside the range. Returns true when they were replaced, so that the caller can
+		/// rebuild the remaining slots from the new count, and false when both were left alone.
+		/// </summary>
+		private bool LimitToRange(ref long count)
+		{
+			// The W value is compared as well as the count, because a W value slightly beyond a
+			// limit still rounds to the count of that limit.
+			if ((count > this.Max) || (this.m_W_Value > this.ConvertSlot0Count(this.Max, 4)))
+			{
+				count = this.Max;
+			}
+			else if ((count < this.Min) || (this.m_W_Value < this.ConvertSlot0Count(this.Min, 4)))
+			{
+				count = this.Min;
+			}
+			else
+			{
+				return false;
+			}
+			this.m_W_Value = this.ConvertSlot0Count(count, 4);
+			return true;
 		}
 
 		public override RangeErrCode RangeCheck(long id, object obj)
